The image-with-text layout exposes two independent visibility properties, one for the vertical menu and one for the horizontal menu, and nothing keeps them consistent. Any parent that switches layout has to set both correctly every time. Forgetting one leaves both menus visible or both hidden. Parents also cannot tell when the layout has switched.

I want a single orientation setting that selects one menu and hides the other. It must work from XAML, styles and bindings, and parents and styles should be able to observe the change. Setting the two visibilities directly must keep working as it does today.

Today the control registers VisibilityVerticalMenuProperty with a default of Visibility.Collapsed and VisibilityHorizontalMenuProperty with a default of Visibility.Visible. Neither registration has a change callback. The comment above them already admits the gap: the class does not keep the two exclusive, so a caller that switches layout has to set both. The CLR wrappers only forward to GetValue and SetValue, so nothing in the class ever reconciles the pair.

Here is what that means in practice. Take a parent that wants the vertical layout and sets only VisibilityVerticalMenu to Visible. It ends up with VisibilityVerticalMenu = Visible and VisibilityHorizontalMenu = Visible, so both menus are shown. The reverse mistake, collapsing the horizontal menu without showing the vertical one, gives two Collapsed values and no menu at all. A layout switch is really one decision, but the control models it as two unrelated values.

What I want is one dependency property, MenuOrientation, typed as System.Windows.Controls.Orientation. Horizontal means the horizontal menu, Vertical means the vertical one. Its registered default is Orientation.Horizontal, which matches the existing defaults of Collapsed for the vertical menu and Visible for the horizontal one. Because of that, nothing needs to be applied in the constructor: the out-of-the-box state is already consistent, and the existing defaults stay exactly as they are.

The file header already warns that bindings and styles write to the registered property directly, so logic in the CLR setter would be skipped. That settles where the synchronisation goes. It belongs in a PropertyChangedCallback on the MenuOrientation metadata, never in the MenuOrientation setter. The callback, OnMenuOrientationChanged, casts the sender, reads the old and new Orientation from the event args and calls an instance method that applies both visibilities. A style setter, a binding, a trigger or plain code assignment all reach the same callback.

When applying the visibilities I use SetCurrentValue rather than SetValue. A caller might already have a binding or a local value on VisibilityVerticalMenu or VisibilityHorizontalMenu. SetValue would replace a binding with a local value and silently break it. SetCurrentValue changes the effective value and keeps the binding as the value source, so the binding takes over again the next time its source changes. That keeps today's direct use of the two properties working, which the task requires. The toggle method uses SetCurrentValue for the same reason, so toggling does not destroy a binding someone placed on MenuOrientation.

I considered two stricter designs. The first is a CoerceValueCallback on the two visibility properties that forces them to follow MenuOrientation. Coercion always wins over the local value, so a parent that sets VisibilityVerticalMenu to Visible directly, while MenuOrientation sits at its default Horizontal, would see the value coerced back to Collapsed. That breaks existing callers. The second is a two-way link, where changing either visibility back-propagates into MenuOrientation. That would also collapse the other menu whenever one visibility is set. It would break anyone who deliberately shows both or hides both, and it needs a reentrancy guard. The one-directional callback is the only option that adds the feature without changing what existing assignments produce.

The one-directional design has a consequence that I document rather than hide. The visibilities are applied only when MenuOrientation actually changes. Suppose a caller first sets VisibilityVerticalMenu to Visible directly and then assigns MenuOrientation = Horizontal. No change notification fires, because Horizontal is already the current value, so both menus remain visible. The rewritten comment above the visibility properties says that direct sets are not kept exclusive, and that switching layout should go through MenuOrientation.

Orientation is an enum, so an out-of-range integer can be cast into it. I register a ValidateValueCallback, IsValidMenuOrientation, that accepts only Horizontal and Vertical. With it, an assignment such as (Orientation)5 is rejected by the property system with an ArgumentException. Without it, the callback would see a value that is not Vertical, treat it as horizontal, and store a nonsense orientation.

Parents that want to react to the switch need a signal, and styles in the companion XAML need something to trigger on. For parents I register a bubbling routed event, MenuOrientationChanged, using RoutedPropertyChangedEventHandler<Orientation>. A parent can then handle it with the old and new values without holding a reference to the control. The event is raised after both visibilities have been updated, so a handler sees the final state. Both types live in System.Windows, which is already imported, and Orientation comes from System.Windows.Controls, which is also already imported, so no new using directive is needed.

For styles I add a read-only dependency property, IsVerticalMenuLayout. It is registered through DependencyProperty.RegisterReadOnly and exposed via the key's DependencyProperty. It defaults to false, matching the Horizontal default, and only ApplyMenuOrientation sets it, through the private key. Keeping it read-only stops a binding from putting it out of step with MenuOrientation. It reflects the chosen orientation, not the raw visibilities, and the comment says exactly that. The key field is declared before the public field that reads from it, so static initialisation order is correct.

ToggleMenuOrientation is a small convenience for button handlers and commands: it flips between the two orientations. It stays on the public surface because a toggle is the most common way a layout switch is triggered.

Some comments need updating. The header still correctly says each CLR property only forwards to GetValue or SetValue, because the MenuOrientation and IsVerticalMenuLayout wrappers do the same. Its sentence about logic in wrappers is extended to point at the callback, and its list of defaults gains the horizontal menu orientation. The comment over the visibility pair is rewritten, because its advice to set both is replaced by setting MenuOrientation instead.

Here are the two worked examples under the new code. Setting MenuOrientation = Vertical on a fresh control gives VisibilityVerticalMenu = Visible, VisibilityHorizontalMenu = Collapsed and IsVerticalMenuLayout = true, and raises MenuOrientationChanged with OldValue Horizontal and NewValue Vertical. Calling ToggleMenuOrientation afterwards returns to Collapsed and Visible, sets IsVerticalMenuLayout back to false, and raises the event with the values reversed. Setting only VisibilityVerticalMenu = Visible still yields two Visible values, exactly as today.

Tests should pin down several things. A fresh instance must have consistent defaults, with no event raised. Switching to Vertical and back must update both visibilities and IsVerticalMenuLayout. The event must carry the correct old and new values and must fire only on a real change. An invalid enum value must throw. A OneWay binding on VisibilityHorizontalMenu must survive a switch and reassert itself when its source changes. Direct assignments to the visibility properties must behave as they do today.

@@ -2,9 +2,10 @@
  * Code-behind for a user control that pairs an image with text, with every setting held as a WPF
  * dependency property so a parent can set it through XAML, a style or a binding. Each CLR property
  * only forwards to GetValue or SetValue. Bindings and styles write to the registered property
- * directly, so any logic added inside these wrappers would be skipped. The defaults are a 48 by 48
- * image, empty text, no notification, hidden obsolete text, a visible horizontal menu and a
- * collapsed vertical one.
+ * directly, so any logic added inside these wrappers would be skipped; the logic that keeps the
+ * menu visibilities in step with MenuOrientation therefore lives in a property-changed callback.
+ * The defaults are a 48 by 48 image, empty text, no notification, hidden obsolete text, a
+ * horizontal menu orientation, a visible horizontal menu and a collapsed vertical one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -150,9 +151,31 @@
         }
 
         /// <summary>
+        /// Selects which of the two menus is shown. Changing it sets VisibilityVerticalMenu and
+        /// VisibilityHorizontalMenu together, so exactly one menu is visible after every switch.
+        /// The default Horizontal matches the default visibilities below, so nothing has to be
+        /// applied at construction. Only Horizontal and Vertical are accepted.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty =
+            DependencyProperty.Register(
+                nameof(MenuOrientation),
+                typeof(Orientation),
+                typeof(SideImageWithTextLayout),
+                new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationChanged),
+                IsValidMenuOrientation);
+
+        public Orientation MenuOrientation
+        {
+            get => (Orientation)GetValue(MenuOrientationProperty);
+            set => SetValue(MenuOrientationProperty, value);
+        }
+
+        /// <summary>
         /// The two menu visibilities default to Collapsed for the vertical menu and Visible for the
-        /// horizontal one. This class does not keep them exclusive, so a caller that switches
-        /// layout has to set both.
+        /// horizontal one. Setting them directly still works, and this class does not keep them
+        /// exclusive in that case; a caller that switches layout should set MenuOrientation
+        /// instead, which updates both at once. The visibilities are only applied when
+        /// MenuOrientation actually changes value.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty =
             DependencyProperty.Register(
@@ -180,6 +203,44 @@
             set => SetValue(VisibilityHorizontalMenuProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsVerticalMenuLayoutPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsVerticalMenuLayout),
+                typeof(bool),
+                typeof(SideImageWithTextLayout),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while MenuOrientation is Vertical. It follows the chosen orientation, not the raw
+        /// visibility values, and is read-only so styles and triggers can react to the layout
+        /// without being able to change it.
+        /// </summary>
+        public static readonly DependencyProperty IsVerticalMenuLayoutProperty =
+            IsVerticalMenuLayoutPropertyKey.DependencyProperty;
+
+        public bool IsVerticalMenuLayout
+        {
+            get => (bool)GetValue(IsVerticalMenuLayoutProperty);
+            private set => SetValue(IsVerticalMenuLayoutPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised after MenuOrientation changes and both menu visibilities have been updated. It
+        /// bubbles, so a parent can handle it without a reference to this control.
+        /// </summary>
+        public static readonly RoutedEvent MenuOrientationChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(MenuOrientationChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Orientation>),
+                typeof(SideImageWithTextLayout));
+
+        public event RoutedPropertyChangedEventHandler<Orientation> MenuOrientationChanged
+        {
+            add => AddHandler(MenuOrientationChangedEvent, value);
+            remove => RemoveHandler(MenuOrientationChangedEvent, value);
+        }
+
         /// <summary>
         /// InitializeComponent loads the companion XAML and must run before any named element from
         /// it is used.
@@ -188,5 +249,45 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Switches between the horizontal and the vertical menu. Goes through SetCurrentValue so
+        /// a binding or style on MenuOrientation is kept rather than replaced by a local value.
+        /// </summary>
+        public void ToggleMenuOrientation()
+        {
+            SetCurrentValue(
+                MenuOrientationProperty,
+                MenuOrientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical);
+        }
+
+        private static bool IsValidMenuOrientation(object value)
+        {
+            return value is Orientation orientation
+                && (orientation == Orientation.Horizontal || orientation == Orientation.Vertical);
+        }
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (SideImageWithTextLayout)d;
+            var oldOrientation = (Orientation)e.OldValue;
+            var newOrientation = (Orientation)e.NewValue;
+
+            layout.ApplyMenuOrientation(newOrientation);
+            layout.RaiseEvent(new RoutedPropertyChangedEventArgs<Orientation>(
+                oldOrientation, newOrientation, MenuOrientationChangedEvent));
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so a binding placed directly on either visibility property survives
+        /// the switch; the binding takes over again the next time its source changes.
+        /// </summary>
+        private void ApplyMenuOrientation(Orientation orientation)
+        {
+            bool vertical = orientation == Orientation.Vertical;
+            SetCurrentValue(VisibilityVerticalMenuProperty, vertical ? Visibility.Visible : Visibility.Collapsed);
+            SetCurrentValue(VisibilityHorizontalMenuProperty, vertical ? Visibility.Collapsed : Visibility.Visible);
+            IsVerticalMenuLayout = vertical;
+        }
     }
 }
